The start-up and shutdown test checks some things only after the step that should cause them. A log or master file already on disk, or a map that never connected, would still pass. It should show that Initialize and Exit really cause each change, so a regression in either cannot slip through.

The test takes a fresh machine, confirms that the map directory is absent, calls FrsBase.Initialize and then expects ErrorLog.txt and master.sdf to exist. Only the map directory gets a look beforehand. The two files are checked once, afterwards, so their presence says nothing about who made them. The shutdown half has the mirror problem: after FrsBase.Exit it expects db.Map.IsConnected and FrsDatabase.IsInstanceActive to be false, but neither is required to be true earlier. Only db.System.IsConnected is seen in both states.

Two examples show the gap. Suppose master.sdf already sits in the settings folder and Initialize no longer creates it: File.Exists gives true after the call and the present check passes. With the new lines File.Exists gives true before the call, where false is required, and the test stops there. Suppose instead that Initialize creates Test.sdf but db.Map.IsConnected stays false: the check after Exit sees false and is satisfied, although Exit has disconnected nothing. The new check just before Exit requires true and fails.

I prefer stating the starting condition inside this test to relying on Machine.Fresh to guarantee it, because the test's own claim is that Initialize makes these files. The two file checks go ahead of the first use of SystemData.Instance, so nothing that instance does on first access can blur the result. Each path is now used twice, so I hold both in locals; that way the before and after checks cannot drift to different files. The connection and instance checks sit directly before Exit, which also shows that the map is still connected once its record has been read.

The existing expectations all stay, and the product code needs no change if it behaves as the test name says. I expect IsInstanceActive to be true for both classes at that point, since the test has already used both shared instances, but that property's exact meaning still has to be confirmed by running the test.

@@ -22,11 +22,16 @@
             // Machine.Fresh points XDG_CONFIG_HOME at root/config, so the settings, log and master
             // database land under config/Velviza Systems/FRS.
             string frs = Path.Combine(Machine.Fresh(), "config", "Velviza Systems", "FRS");
+            string errorLog = Path.Combine(frs, "Note Taking", "ErrorLog.txt");
+            string master = Path.Combine(frs, "master.sdf");
+            // Neither file exists yet, so finding them later shows that Initialize made them.
+            Assert.False(File.Exists(errorLog));
+            Assert.False(File.Exists(master));
             Assert.False(Directory.Exists(SystemData.Instance.MapDirectory));
             FrsBase.Initialize();
 
-            Assert.True(File.Exists(Path.Combine(frs, "Note Taking", "ErrorLog.txt")));
-            Assert.True(File.Exists(Path.Combine(frs, "master.sdf")));
+            Assert.True(File.Exists(errorLog));
+            Assert.True(File.Exists(master));
             FrsDatabase db = FrsDatabase.Instance;
             Assert.True(db.System.IsConnected);
             Assert.True(File.Exists(Path.Combine(SystemData.Instance.MapDirectory, "Test.sdf")));
@@ -34,6 +39,12 @@
             Assert.Equal("Test", test.Name);
             Assert.Equal(10, test.MapSize.RangesDeep);
             Assert.Equal(10, test.MapSize.RowsWide);
+
+            // The map is connected and both shared instances are live up to here, so the checks
+            // after Exit see a change that Exit itself made.
+            Assert.True(db.Map.IsConnected);
+            Assert.True(FrsDatabase.IsInstanceActive);
+            Assert.True(SystemData.IsInstanceActive);
 
             FrsBase.Exit();
             Assert.False(db.System.IsConnected);
